A DLT message that is split over several project files can be given another file, but it cannot properly be taken out of a single one. The only direct way drops the reference without any check. It tells the file nothing explicitly, and if the last reference goes, a splittable message silently reports the base class's files instead. We want a supported way to take a message out of one file while it stays in the others, refused with an exception where that makes no sense. Callers should be able to ask beforehand which files qualify, and whether the reported files are the message's own.

The class keeps its own list of project file references and offers operations on it. Adding a split has a check that goes to Splittables, but nothing does the reverse for one file. What exists is BareInternalRemoveAutosarProjectFileRef, which calls Remove on AutosarProjectFileRefs and stops there. As its name says, it is a bare accessor, fine as a building block but not as something a user action should call directly.

Two things go wrong when it is used that way. The first is notification. When a message is deleted, every file from GetAutosarProjectFileRefs gets InternalFireSplitAssignmentChanged with NotifyCollectionChangedAction.Remove. The bare removal makes no such call, so a file that loses the message this way is probably left believing it still holds it.

The second is the fallback. GetAutosarProjectFileRefs returns the message's own list if it has entries or if the message is not splittable, and otherwise asks the base class. An empty list on a splittable message therefore does not mean "in no file"; it means "in whatever files the base reports". Dropping the last own reference does not take the message out of anything in a predictable way.

Take a splittable message whose own list is A and B. Calling the bare removal with A leaves B, which is the right state, but A receives no explicit notice. Calling it again with B leaves an empty list, and GetAutosarProjectFileRefs now returns the base result. If the base reports A and B, BelongsToAutosarProjectFile answers true for both files just after both were removed.

So the operation needs a clear rule: a message can be taken out of a file only if it is splittable, the file is in its own list, and at least one other file remains there. I put that rule in one place, GetAutosarProjectFilesForRemoveSplit, which returns the qualifying files. It returns nothing for a message that is not splittable, and nothing when the own list has fewer than two entries. A menu or dialog can fill itself from that result directly.

CanRemoveSplitFromAutosarProjectFile is then a Contains on that result, and RemoveSplitFromAutosarProjectFile asks the same question before it acts. With the three members resting on one rule, the offered files and the accepted files cannot drift apart. The check returns a plain bool, like BelongsToAutosarProjectFile does. A richer result with a reason would be nice, but I would rather not invent a way of building one here.

With the same message in A and B, the list of qualifying files is A and B. Removing A drops the reference, sends A the Remove notification, and leaves B as the only own file. The list of qualifying files is now empty, so a second call with B throws InvalidOperationException and B stays. With A, B and C, removing B leaves A and C, and both of those still qualify.

I considered sending the removal to Splittables, since the add check goes there. I cannot assume that the helper has an operation for this, and the class already has the pieces it needs: the bare removal and the notification used on deletion. Composing those two keeps the change inside this class. The opening comment says every split operation goes to the helper, which stops being true, so it has to be reworded.

A refused removal throws instead of quietly doing nothing. A silent return would leave the caller thinking the message is gone from the file, which is the same confusion the fallback causes today. Anyone who wants to avoid the exception asks the check first. A null target is simply not among the qualifying files, so it ends in the same exception, provided the list itself never holds null.

The order inside the removal matters. I drop the reference first and notify the file afterwards, so a handler that asks the message for its files sees the remaining ones. Deletion works the other way round, notifying before base.DeleteElement runs, and that order stays. Both paths should send an identical notification, so I move that single call into a small private method that each of them uses.

There is one more source of confusion for callers. BelongsToAutosarProjectFile uses the list with the fallback, so it can say true for a file that cannot be removed, because the reference is not the message's own. A caller needs to tell those cases apart to explain the refusal. The condition already exists inside GetAutosarProjectFileRefs, so I expose it as InheritsAutosarProjectFileRefs and let that method use it.

This rewording must not change what GetAutosarProjectFileRefs returns. Today the own list is returned when it has any entry or IsSplitable is false. The new property is true exactly when the list has no entry and IsSplitable is true, which is the negation, and the method returns the own list when it is false. A splittable message with no references still gets the base result, and one that is not splittable still gets its own empty list. The list is also still examined before IsSplitable.

Nothing that callers do now should behave differently. The message collection creates a DltMessage from a default name and an owner, and reading references from XML only registers the message kind; neither touches this area. The bare removal keeps its behaviour, since other split code probably relies on it being unconditional, and it only gains a comment pointing to the checked operation. I add nothing to the stored data, because the new members are computed or act on the existing list. I also leave the public interfaces alone, so no other implementer has to follow.

Tests should pin down the rule at its boundaries: no own files, one, two and three, each with a splittable owner, plus two own files where the message is not splittable. For the accepted case they should check the remaining files and exactly one Remove notification to the target, with none to the others. That count is worth checking because the descriptor's own Remove might already raise something; I expect it does not, given the explicit call on deletion. For refused cases the list must be unchanged after the exception. A last test should confirm that inherited files are reported as belonging but not as removable.

@@ -1,7 +1,8 @@
 /*
  * Models a DLT message whose assignment to project files can be split. It keeps its own list of
- * project file references in a descriptor that is built on first use, and hands every split
- * operation to the shared Splittables helper. When that list is empty and the message is
+ * project file references in a descriptor that is built on first use, and hands moving and adding
+ * splits to the shared Splittables helper. Taking the message out of a single file is done here on
+ * its own list and never removes the last entry. When that list is empty and the message is
  * splittable, the base class's file refs are used instead. Deletion, deep copy, owner change and
  * structure-change notification each hook into this bookkeeping: deletion notifies every
  * referenced file, a deep copy clears the refs, and an owner change stores move state before the
@@ -103,13 +104,20 @@
             // list even when it is empty. Only a splittable message with no refs falls back to the
             // base result. Example: splittable with none goes to base; non-splittable with none
             // returns an empty list.
-            if (AutosarProjectFileRefs.Any() || !IsSplitable)
+            if (!InheritsAutosarProjectFileRefs)
             {
                 return AutosarProjectFileRefs;
             }
 
             return base.GetAutosarProjectFileRefs();
         }
+
+        /// <summary>
+        /// True when the message is splittable but has no file refs of its own, so that
+        /// GetAutosarProjectFileRefs reports the files of the base class. Such files cannot be
+        /// removed from the message, because it holds no ref to them.
+        /// </summary>
+        public bool InheritsAutosarProjectFileRefs => !AutosarProjectFileRefs.Any() && IsSplitable;
 
         public bool HasUniqueAutosarProjectFile()
         {
@@ -121,7 +129,9 @@
         public bool BelongsToAutosarProjectFile(IAutosarProjectFile file)
         {
             // Uses the fallback-aware list, so a splittable message with no own refs belongs to
-            // whatever files the base reports.
+            // whatever files the base reports. Belonging to a file therefore does not imply that
+            // the message can be taken out of it; CanRemoveSplitFromAutosarProjectFile answers
+            // that.
             return GetAutosarProjectFileRefs().Contains(file);
         }
 
@@ -158,6 +168,57 @@
             return Splittables.CanAddSplitToAutosarProjectFile(this, target);
         }
 
+        /// <summary>
+        /// Takes the message out of one of the project files it is split over. It stays in all
+        /// other files, and the given file is notified.
+        /// </summary>
+        /// <param name="target">The project file that shall no longer contain the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The message cannot be taken out of the file, see
+        /// <see cref="CanRemoveSplitFromAutosarProjectFile"/>.
+        /// </exception>
+        public void RemoveSplitFromAutosarProjectFile(IAutosarProjectFile target)
+        {
+            if (!CanRemoveSplitFromAutosarProjectFile(target))
+            {
+                throw new InvalidOperationException(
+                    "The DLT message cannot be removed from the project file. It must be splittable, "
+                    + "have its own assignment to that file and be assigned to at least one other file.");
+            }
+
+            // The ref goes first, so a handler that asks this message for its files already sees
+            // the remaining ones.
+            BareInternalRemoveAutosarProjectFileRef(target);
+            NotifyRemovedFromAutosarProjectFile(target);
+        }
+
+        /// <summary>
+        /// True when the given file is one of those returned by
+        /// <see cref="GetAutosarProjectFilesForRemoveSplit"/>.
+        /// </summary>
+        public bool CanRemoveSplitFromAutosarProjectFile(IAutosarProjectFile target)
+        {
+            return GetAutosarProjectFilesForRemoveSplit().Contains(target);
+        }
+
+        /// <summary>
+        /// Returns the project files the message can be taken out of. The result is a snapshot and
+        /// is empty when there is no such file.
+        /// </summary>
+        public IEnumerable<IAutosarProjectFile> GetAutosarProjectFilesForRemoveSplit()
+        {
+            if (!IsSplitable)
+            {
+                return Enumerable.Empty<IAutosarProjectFile>();
+            }
+
+            // The last own ref has to stay: without it the message would fall back to the files of
+            // the base class instead of leaving the file. Example: with A and B both qualify; with
+            // only B left none does.
+            IAutosarProjectFile[] ownFiles = AutosarProjectFileRefs.ToArray();
+            return ownFiles.Length > 1 ? ownFiles : Enumerable.Empty<IAutosarProjectFile>();
+        }
+
         public IAutosarProjectFile GetAutosarProjectFileForNewSplittable()
         {
             return Splittables.GetAutosarProjectFileForNewSplittable(this);
@@ -172,6 +233,8 @@
 
         public void BareInternalRemoveAutosarProjectFileRef(IAutosarProjectFile target)
         {
+            // Makes no check and does not notify the file itself, so even the last ref can go;
+            // RemoveSplitFromAutosarProjectFile is the checked operation.
             AutosarProjectFileRefs.Remove(target);
         }
 
@@ -197,10 +260,19 @@
             // notified before base deletion runs.
             foreach (IAutosarProjectFile projectFile in GetAutosarProjectFileRefs().ToArray())
             {
-                projectFile.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Remove, this);
+                NotifyRemovedFromAutosarProjectFile(projectFile);
             }
 
             base.DeleteElement();
+        }
+
+        /// <summary>
+        /// Tells a project file that it no longer contains this message; used by deletion and by
+        /// the removal of a single split.
+        /// </summary>
+        private void NotifyRemovedFromAutosarProjectFile(IAutosarProjectFile projectFile)
+        {
+            projectFile.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Remove, this);
         }
 
         protected override void InitializeAfterDeepCopy(ICopyProtocol copyProtocol)
